A gacha featured-unit entry can be reloaded by calling InitializeFromDB again, and it has to handle that properly. Today a reload only half takes effect. The recommend and blurb texture paths are cached on first read and never rebuilt, so they keep pointing at the old image number. The resolved doped unit also stays the old one until someone thinks to relink.

After a reload, the paths callers already hold should show the new image, and an already-linked entry should point at the new unit. A row that fails halfway through reading should not leave a mix of old and new values.

InitializeFromDB is a public override, so nothing stops an entry from being loaded a second time. The economy manager builds these objects in its constructor path, and there is a handler that reacts to modified featured-unit data. So refreshing an entry in place is probably a real scenario and not a hypothetical one. The class was written as if each instance loads exactly once, and three parts of it break on a second load.

The first is the texture paths. ImageRecommendPath and ImageBlurbPath each create a StringBuilder only when their backing field is null, and they never touch it again. Take an entry loaded with image_id 12 whose recommend path has been read once: it holds texture/gacha_rare_select/tex_gacha_rare_select_0012.bin. If the row now says 15 and InitializeFromDB runs again, ImageID becomes 15, but the getter still returns the builder containing _0012. The blurb path stays at tex_gacha_rare_blurb_00012.bin in the same way. The cache key is ImageID, yet nothing ties the cache to it.

The second is the unit link. InitializeFromDB stores unit_id only as the raw _dopedUnitID, and _dopedUnit is set only by LinkDataReferences. After a reload that changes unit_id from, say, 300 to 301, Unit keeps returning the player unit of doped unit 300. This lasts until some outside code happens to call LinkDataReferences again. Nothing in the class tells a caller that this is needed.

The third is partial writes. The read loop assigns ImageID straight from the reader and only then reads unit_id. If GetInt64 throws, the catch swallows the exception and returns. By then ImageID already holds the new value while _dopedUnitID still holds the old one, so the entry now describes a row that does not exist.

My approach is to read both columns into locals first and hand them to one private method that applies them together. Because the assignments happen only after both reads succeed, a throw in either read leaves every field as it was. The catch keeps its current shape, and the else branch for a missing row is not touched either, so a reload that finds no row still keeps the previous values, as it does now.

Inside that apply step I compare the new values with the current ones. If ImageID changed, I refresh any builder that already exists, and I do it in place. I clear its Length and append the same three pieces as before. The doc comment already warns that callers receive the cached builder itself. Code that grabbed the path earlier and kept the reference, such as a loader that stored it, then sees the new path without asking again. That is why I prefer rewriting to dropping the field back to null. Nulling it would make the getter hand out a fresh object and leave every held reference stale. To keep the format in one place, the append sequence for each path moves into a small helper that both the getter and the refresh call. The strings, the D4 and D5 padding and the .bin suffix stay exactly as they are.

If unit_id changed, the apply step calls LinkDataReferences itself, but only when the entry has been linked before. I track that with a private flag that LinkDataReferences sets. The first load runs inside the constructor, probably before the unit manager is ready to answer. Linking there would change when GetDopedUnit is first called, and that ordering should stay with whoever drives linking today. The flag keeps the first load behaving exactly as now: the builders are still null, nothing is linked, so the apply step only sets the two fields.

I considered having Unit resolve the doped unit lazily from _dopedUnitID on every access instead. That would spread unit-manager lookups into a property that callers treat as a cheap field read, including an observer's Content assignment and a scene change. It would also quietly change the contract the comment on Unit describes. Relinking at the single moment the ID changes is narrower. The Unit getter itself stays as it is: it still dereferences _dopedUnit and still needs a successful link. I only extend its comment and the comment on LinkDataReferences to say that a reload now relinks by itself.

There are a few edge cases. A reload that returns the same image_id and unit_id does nothing beyond reassigning equal values, so no builder is rewritten and no relink happens. If a caller has appended to a held builder, a reload with a new ImageID overwrites those changes, because the builder is rebuilt from scratch. I state this in the path comments. A builder that was never read stays null and is built lazily from the new ImageID, as before. If the new unit_id resolves to no doped unit, _dopedUnit becomes whatever GetDopedUnit returns, exactly as an explicit LinkDataReferences call would give today.

Nothing outside this class has to change. The public surface stays the same: ImageID, Unit, ImageRecommendPath, ImageBlurbPath, InitializeFromDB and LinkDataReferences keep their names and signatures. Existing callers such as the recommend-unit managers read Unit and the paths exactly as before. The SQL text and the column order are unchanged, so the stored format is untouched.

A test should pin down five things. First, after reading ImageRecommendPath at image 12 and reloading at 15, the same builder instance now reads tex_gacha_rare_select_0015.bin, and the blurb reads tex_gacha_rare_blurb_00015.bin. Second, a reload with an unchanged row leaves both builders' contents and identities alone. Third, after LinkDataReferences and a reload that moves unit_id from 300 to 301, Unit returns the player unit of 301 with no further call. Fourth, a reload before any link does not call the unit manager. Fifth, a read that fails on unit_id leaves ImageID at its old value.

@@ -19,10 +19,12 @@
         // Player Unit
         private long _dopedUnitID;
         private DRDataDopedUnit _dopedUnit;
+        private bool _isLinked;
 
         /// <summary>
         /// Dereferences _dopedUnit directly, so it needs LinkDataReferences to have run and found a
-        /// doped unit.
+        /// doped unit. Once linked, reloading the row through InitializeFromDB re-resolves the unit
+        /// by itself whenever unit_id has changed.
         /// </summary>
         public DRDataPlayerUnitBase Unit { get { return _dopedUnit.Unit; } }
 
@@ -43,12 +45,16 @@
 
                     // Load in the data
                     reader.Read();
-                    ImageID = reader.GetInt32( index );
+                    int loadedImageID = reader.GetInt32( index );
                     index++;
                     // unit_id is kept here as a raw ID and is only turned into an object during
                     // linking.
-                    _dopedUnitID = reader.GetInt64( index );
+                    long loadedDopedUnitID = reader.GetInt64( index );
                     index++;
+
+                    // Both columns are read before anything is stored, so a failed read leaves the
+                    // previously loaded values untouched.
+                    ApplyLoadedValues( loadedImageID, loadedDopedUnitID );
                 }
                 else {
                     // Problems?!
@@ -62,20 +68,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores a freshly read row. On the first load this only sets the fields; on a reload it
+        /// rewrites the cached texture paths in place when ImageID changes and re-resolves the
+        /// doped unit when unit_id changes and the entry has already been linked.
+        /// </summary>
+        private void ApplyLoadedValues( int imageID, long dopedUnitID ) {
+            bool imageChanged = ( imageID != ImageID );
+            bool unitChanged = ( dopedUnitID != _dopedUnitID );
+
+            ImageID = imageID;
+            _dopedUnitID = dopedUnitID;
+
+            if ( imageChanged ) {
+                if ( _imageRecommendPath != null ) {
+                    BuildImageRecommendPath( _imageRecommendPath );
+                }
+                if ( _imageBlurbPath != null ) {
+                    BuildImageBlurbPath( _imageBlurbPath );
+                }
+            }
+
+            if ( unitChanged && _isLinked ) {
+                LinkDataReferences();
+            }
+        }
+
+        private void BuildImageRecommendPath( System.Text.StringBuilder builder ) {
+            builder.Length = 0;
+            builder.Append( "texture/gacha_rare_select/tex_gacha_rare_select_" );
+            builder.Append( ImageID.ToString( "D4" ) );
+            builder.Append( ".bin" );
+        }
+
+        private void BuildImageBlurbPath( System.Text.StringBuilder builder ) {
+            builder.Length = 0;
+            builder.Append( "texture/gacha_rare_blurb/tex_gacha_rare_blurb_" );
+            builder.Append( ImageID.ToString( "D5" ) );
+            builder.Append( ".bin" );
+        }
+
         private System.Text.StringBuilder _imageRecommendPath;
 
         /// <summary>
         /// Built once and then cached; ImageID 12 gives
         /// texture/gacha_rare_select/tex_gacha_rare_select_0012.bin. Callers receive the cached
-        /// builder itself, so any changes they make to it persist.
+        /// builder itself, so any changes they make to it persist until a reload changes ImageID,
+        /// which rewrites that same builder in place with the new path.
         /// </summary>
         public System.Text.StringBuilder ImageRecommendPath {
             get {
                 if ( _imageRecommendPath == null ) {
                     _imageRecommendPath = new System.Text.StringBuilder();
-                    _imageRecommendPath.Append( "texture/gacha_rare_select/tex_gacha_rare_select_" );
-                    _imageRecommendPath.Append( ImageID.ToString( "D4" ) );
-                    _imageRecommendPath.Append( ".bin" );
+                    BuildImageRecommendPath( _imageRecommendPath );
                 }
                 return _imageRecommendPath;
             }
@@ -85,15 +130,14 @@
 
         /// <summary>
         /// Uses D5 padding, unlike the other paths, so ImageID 12 gives
-        /// tex_gacha_rare_blurb_00012.bin. It is also cached on first read.
+        /// tex_gacha_rare_blurb_00012.bin. It is also cached on first read and rewritten in place
+        /// when a reload changes ImageID.
         /// </summary>
         public System.Text.StringBuilder ImageBlurbPath {
             get {
                 if ( _imageBlurbPath == null ) {
                     _imageBlurbPath = new System.Text.StringBuilder();
-                    _imageBlurbPath.Append( "texture/gacha_rare_blurb/tex_gacha_rare_blurb_" );
-                    _imageBlurbPath.Append( ImageID.ToString( "D5" ) );
-                    _imageBlurbPath.Append( ".bin" );
+                    BuildImageBlurbPath( _imageBlurbPath );
                 }
                 return _imageBlurbPath;
             }
@@ -101,11 +145,13 @@
 
         /// <summary>
         /// Resolves the stored doped-unit ID, so it must be called after InitializeFromDB has
-        /// filled _dopedUnitID.
+        /// filled _dopedUnitID. Once it has run, InitializeFromDB calls it again itself whenever a
+        /// reload changes unit_id.
         /// </summary>
         public override void LinkDataReferences() {
             // Link Links
             _dopedUnit = DRDataManager.Instance.UnitManager.GetDopedUnit( _dopedUnitID );
+            _isLinked = true;
         }
     }
 }
